The gold purchase popup plays its coin and backlight effect at a speed that follows the frame rate, so slow devices keep the player waiting much longer. The effect should take the same real time on every device, and still finish when game time is paused.

Each coroutine advances its timer by Time.fixedDeltaTime but yields once per rendered frame. That value is the configured physics step, not the time that has passed since the last frame, so the thresholds 0.3, 2.3 and 4 really count frames. The second wait in CoinGetCeremony matters most, because GoldBuyCompleteFlag is only cleared after it, and a low frame rate delays that directly.

Assuming the step is Unity's default 0.02, which still has to be checked in the project settings, the timer gains 1.2 per second at 60 frames per second and 0.6 at 30. Reaching 2.3 then takes about 1.9 seconds on the first device and about 3.8 on the second, while the backlight's 4 takes about 3.3 and 6.7 seconds. With elapsed time added instead, both devices need about 2.3 and 4 seconds, give or take a frame. The backlight must use the same step for its rotation, so that it turns at 20 degrees per second and still covers roughly 80 degrees in total.

Time.deltaTime is the obvious replacement, but it is scaled. If the popup opens while the time scale is 0, the timer would never move and the flag would stay set. The present lines do not have that problem, since the fixed step is added on every frame regardless. Time.unscaledDeltaTime measures real time and keeps that property. WaitForSeconds would also follow the time scale, and it does not suit the loop that rotates and fades on each frame.

Real frame times can be large after a hitch, which the constant step never was. If the backlight timer goes from 2.9 to 4.4 in one frame, the fade formula gives -0.4, so the alpha needs clamping to 0. The coin wait still yields at least once, because its timer starts at 0 and the yield follows the first addition. A test should pin down that the flag clears after about 2.3 real seconds at 30 and at 60 frames per second, that it also clears with the time scale at 0, and that alpha never drops below 0.

@@ -58,11 +58,11 @@
     {
         float time = 0f;
 
-        // The timers add Time.fixedDeltaTime once per frame, so the real waiting time depends on
-        // the frame rate and not on wall-clock time.
+        // The timers add the real time of each frame, so the waiting time is in seconds whatever
+        // the frame rate is. Unscaled time keeps them running while Time.timeScale is 0.
         while (time < 0.3f)
         {
-            time += Time.fixedDeltaTime;
+            time += Time.unscaledDeltaTime;
             yield return null;
         }
 
@@ -80,7 +80,7 @@
 
         while (time < 2.3f)
         {
-            time += Time.fixedDeltaTime;
+            time += Time.unscaledDeltaTime;
             yield return null;
         }
         DataManager.instance.GoldBuyCompleteFlag = false;
@@ -93,13 +93,15 @@
 
         while(time < 4f)
         {
-            time += Time.fixedDeltaTime;
-            BackLight.transform.Rotate(new Vector3(0f, 0f, -20f * Time.fixedDeltaTime));
+            float delta = Time.unscaledDeltaTime;
+            time += delta;
+            BackLight.transform.Rotate(new Vector3(0f, 0f, -20f * delta));
             if (time >= 3f)
             {
-                // Fades alpha from 1 to 0 across the last timer unit, from 3 to 4, and the line
-                // after the loop forces exactly 0.
-                Sprite.alpha = 1f - ((time - 3f) / 1f);
+                // Fades alpha from 1 to 0 across the last second, from 3 to 4, and the line
+                // after the loop forces exactly 0. A long frame can carry time well past 4, so
+                // the value is clamped.
+                Sprite.alpha = Mathf.Clamp01(1f - ((time - 3f) / 1f));
             }
             yield return null;
         }
